When a document older than data version 3 is upgraded, the old item number stored for each insulated surface becomes an item code. Nothing checks that the number names an item in the running build's UK or US table. A number with no item there is looked up anyway, so the stored choice can be overwritten with something meaningless, or the upgrade can fail partway through the surfaces. A number that matches no item should leave that surface's stored text as it is, while the other surfaces still convert. Numbers that match must convert exactly as today.

The conversion works on four strings: interior wall, exterior wall, ceiling and floor. For a document below data version 3, each string goes to MacroDoc.GetOldAttributeInt, and if that returns true, the resulting number goes to GetCode and the answer is written back over the string. The only question asked before the overwrite is whether the text counts as an old number. Whether the number means anything in the item table is never asked.

The gap sits in GetCode. It casts the integer straight to InsulationItemsUK or InsulationItemsUS, depending on BuildType.Product, and passes the result to ItemCodeAttribute.GetCode. A C# cast from int to an enum succeeds for a number that has no named member, so the cast catches nothing. The summary above the method even admits that the cast does not check that the number names a member, which is an accurate description of a weakness rather than a defence of it.

What ItemCodeAttribute.GetCode does with a nameless value needs checking, but the name suggests that it reads an attribute from the enum member. With no member there is no attribute to read, so it probably either returns null or an empty string, or throws. Neither is acceptable here. The first writes an empty choice over the user's data, and the second leaves the conversion unfinished.

Such numbers are easy to imagine. There are two tables, and the running build decides which one is consulted, not the document. If the two tables differ in the numbers they define, a document saved under one build and upgraded under the other can carry a number that is perfectly good in its own table and absent from the one being asked. A damaged or hand-altered attribute gives the same result.

Take a document at version 2 in a US build, with "250" as the interior wall string and "5" as the ceiling string. Suppose that 5 names a member of InsulationItemsUS, that 250 does not, and that GetOldAttributeInt accepts both. Today the interior wall comes first, so 250 is cast and handed to ItemCodeAttribute.GetCode. If that call throws, the ceiling is never reached and keeps "5", a number in a field that should hold a code. If it returns null or an empty string, "250" is lost.

With the check in place, the same document behaves differently only for the bad field. 250 is found to have no member, nothing is written, and the interior wall still reads "250". The loop of work then moves on, 5 is found to be defined, and the ceiling receives whatever ItemCodeAttribute.GetCode returns for that member, which is the same call with the same value as before.

The question is what to store for an unmatched number. Clearing the string is tempting because the field would then never hold a bare number after the upgrade, but it destroys the only trace of what was chosen. Keeping the text also follows the rule the conversion already states for a string that GetOldAttributeInt rejects: it keeps its text. I extend that rule to the second way in which a field can fail to convert, so there is one outcome to remember.

I also consider trying the other region's table when the running one has no match. It would rescue some cross-region documents, but it would put a code into the document that the running build may not offer, and it would rest on a guess about where the number came from. Switching off the surface's boolean flag is another possibility, and I reject it for a similar reason: the user asked for insulation there, and an upgrade should not silently withdraw that.

For the check itself I use Enum.IsDefined on the enum type that the build selects. I cast first and pass the enum value rather than the raw int, because IsDefined throws when it is given an integer whose type differs from the enum's underlying type. Passing the enum value keeps the check valid whatever that underlying type is. A hard-coded numeric range would be worse, since it would have to be kept in step with two tables and would miss gaps inside them.

The lookup has to be able to say "no item", so it becomes a method that returns a bool and hands the code back through an out parameter, the same shape as GetOldAttributeInt. I do not treat an empty code from a defined member as a failure. A table may well have a member that means no insulation and carries no code, and its present result, whatever it is, has to stay. The only test is membership.

With two conditions per field, repeating them four times invites one surface to drift from the others. I put the read, the two tests and the write into one private helper that takes the attribute tag. It reads and writes through ReadString and Write with that tag, just as the string properties do, and the surfaces keep their present order. The product is still read for every number that reaches the lookup.

The upgrade is started by MacroDoc, which calls DoConversion with its Version and uses no return value, so the signature stays void and that call needs no change. Code that reads the four strings should know, though, that an upgraded document can still hold an old number in one of them. That is worth stating on each string property, because that is where a reader looks, and the opening comment and the method summaries need to say the same.

One consequence deserves honesty. If the document is saved afterwards with a newer version number, the leftover text will probably not be examined again, since versions 3 and above skip the conversion. A later lookup by item code will then most likely find nothing for it. That is still better than an empty string, because the surface can be given a new item with the old value there as a clue.

A test should pin down four things. At version 2, a number with a member turns into the code that ItemCodeAttribute.GetCode gives for it. A number without one leaves the string identical, and the boolean flag with it. A bad interior wall value does not prevent the ceiling and floor from converting, which matters because the interior wall goes first. At version 3, all four strings stay untouched. Running the first two cases under both a UK and a US build would cover each table's branch.

@@ -3,12 +3,14 @@
  * one attribute, keyed by a static XMLTag field, through the inherited ReadBool, ReadString and
  * Write calls. Five boolean flags switch insulation on per surface, and four string properties
  * hold the item chosen for each surface. DoConversion upgrades documents below data version 3 by
- * turning old integer values in those four strings into item codes through GetCode, which picks
- * the UK or US item table from the running build.
+ * turning old integer values in those four strings into item codes through TryGetCode, which
+ * picks the UK or US item table from the running build. An old value that names no item in that
+ * table is left in place, so the surface keeps its stored text and the others still convert.
  */
 namespace Ixrerio.Data.ProjDoc
 {
 	// system
+	using System;
 
 	// core
 	using Core.Data;
@@ -125,6 +127,10 @@
 			}
 		}
 			
+		/// <summary>
+		/// Item code chosen for the ceiling. After DoConversion this can still be an old item
+		/// number, when the running build's item table has no member for that number.
+		/// </summary>
 		public string CeilingInsul
 		{
 			get
@@ -137,6 +143,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Item code chosen for the exterior walls. After DoConversion this can still be an old
+		/// item number, when the running build's item table has no member for that number.
+		/// </summary>
 		public string ExtWallInsul
 		{
 			get
@@ -149,6 +159,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Item code chosen for the floor. After DoConversion this can still be an old item
+		/// number, when the running build's item table has no member for that number.
+		/// </summary>
 		public string FloorInsul
 		{
 			get
@@ -161,6 +175,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Item code chosen for the interior walls. After DoConversion this can still be an old
+		/// item number, when the running build's item table has no member for that number.
+		/// </summary>
 		public string IntWallInsul
 		{
 			get
@@ -174,48 +192,73 @@
 		}
 		
 		/// <summary>
-		/// Only the four string properties are rewritten; the boolean flags carry over unchanged. A
-		/// field changes only when MacroDoc.GetOldAttributeInt returns true for its current string,
-		/// so a field that fails that check keeps its text. Versions 3 and above skip the whole
-		/// block.
+		/// Only the four string properties are rewritten; the boolean flags carry over unchanged,
+		/// even for a surface whose item cannot be converted. Each surface is handled on its own,
+		/// so one unknown item number does not stop the others from converting. Versions 3 and
+		/// above skip the whole block.
 		/// </summary>
 		public void DoConversion(int dataVersion)
 		{
 			if (dataVersion < 3)
 			{
-				int intVal;
-				if (MacroDoc.GetOldAttributeInt(this.IntWallInsul, out intVal))
-				{
-					this.IntWallInsul = GetCode(intVal);
-				}
-
-				if (MacroDoc.GetOldAttributeInt(this.ExtWallInsul, out intVal))
-				{
-					this.ExtWallInsul = GetCode(intVal);
-				}
-
-				if (MacroDoc.GetOldAttributeInt(this.CeilingInsul, out intVal))
-				{
-					this.CeilingInsul = GetCode(intVal);
-				}
-
-				if (MacroDoc.GetOldAttributeInt(this.FloorInsul, out intVal))
-				{
-					this.FloorInsul = GetCode(intVal);
-				}
+				ConvertOldItem(ATTR_INT_WALL_INSUL);
+				ConvertOldItem(ATTR_EXT_WALL_INSUL);
+				ConvertOldItem(ATTR_CEILING_INSUL);
+				ConvertOldItem(ATTR_FLOOR_INSUL);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the old item number held by one attribute with its item code. The attribute is
+		/// written only when MacroDoc.GetOldAttributeInt returns true for its current string and
+		/// the number names an item in the running build's table. In every other case it keeps its
+		/// text, so the stored choice is not lost.
+		/// </summary>
+		private void ConvertOldItem(XMLTag attr)
+		{
+			int intVal;
+			if (!MacroDoc.GetOldAttributeInt(ReadString(attr), out intVal))
+			{
+				return;
+			}
+
+			string code;
+			if (TryGetCode(intVal, out code))
+			{
+				Write(attr, code);
 			}
 		}
 
 		/// <summary>
 		/// The product is read on every call: the same stored number, say 5, is cast to
 		/// InsulationItemsUK in a HomeWizardUK build and to InsulationItemsUS in any other. The
-		/// enum cast does not check that the number names a member.
-		/// </summary>
-		private string GetCode(int id)
-		{
-			return (BuildType.Product == BuildProductEnum.HomeWizardUK) ?
-					ItemCodeAttribute.GetCode((InsulationItemsUK) id) :
-					ItemCodeAttribute.GetCode((InsulationItemsUS) id);
+		/// enum cast accepts any number, so membership is checked before the code is looked up.
+		/// Returns false, with a null code, when the number names no member of that table.
+		/// </summary>
+		private bool TryGetCode(int id, out string code)
+		{
+			code = null;
+
+			if (BuildType.Product == BuildProductEnum.HomeWizardUK)
+			{
+				InsulationItemsUK itemUK = (InsulationItemsUK) id;
+				if (!Enum.IsDefined(typeof(InsulationItemsUK), itemUK))
+				{
+					return false;
+				}
+
+				code = ItemCodeAttribute.GetCode(itemUK);
+				return true;
+			}
+
+			InsulationItemsUS itemUS = (InsulationItemsUS) id;
+			if (!Enum.IsDefined(typeof(InsulationItemsUS), itemUS))
+			{
+				return false;
+			}
+
+			code = ItemCodeAttribute.GetCode(itemUS);
+			return true;
 		}
 		
 		#endregion
